SystemConfiguration carries the database version as plain text and offers nothing to judge it with. Whoever needs to know whether a client's database is recent enough must compare the strings, and text order puts "1.10" before "1.9". We want the configuration itself to answer, by numeric order, how its version relates to another, whether it has reached a required one, which of a set of versions are still ahead of it, and to move forward but never back. The persister should answer the "recent enough" question by client code, with or without a transaction, saying no when it gets no configuration. Text that is not dotted whole numbers must fail clearly, not be guessed at.

DbVersion is a string column with a getter and a setter that read and write the dbVersion field and do nothing more. The comment on the field explains what it is not, namely a Gentle concurrency column, but nothing says how to use the value. The persister fetches and removes rows by client code and has no view on the version either. So every question about the version falls to the caller, who holds only a piece of text.

The obvious thing to do with two pieces of text is to compare them, and that goes wrong as soon as one component reaches two digits. With DbVersion at "1.10" and a requirement of "1.9", an ordinal string comparison meets '1' against '9' in the third position and decides that the database is older than required. Read as numbers, the second component is 10 against 9 and the requirement is met. The mistake stays hidden through versions 1.1 to 1.9, which makes it a poor thing to leave to each caller.

I want the rule to live on the entity, next to the column it explains. An upgrade routine has three natural questions and one action: how the stored version relates to another, whether it is at least some version, which known versions are still to come, and recording that a step is done. CompareDbVersion is the base, IsDbVersionAtLeast reads it as a yes or no, GetPendingDbVersions filters and orders a set, and RaiseDbVersion writes the field only when the new version is higher.

System.Version is the first candidate for the parsing, and I decide against it. It insists on at least two components and at most four, so "7" is rejected. It also treats a missing component as lower than zero, so "1.2" and "1.2.0" come out as different versions. For a hand-maintained column I would rather treat absent trailing components as zero and accept any number of them. A split on dots and an integer comparison per position is small enough to own here.

Changing the type of DbVersion would be the other route, and it is the wrong one. The property is public, the column is mapped as a string, and other code probably reads and assigns it as text. Keeping the field, the property and the mapping as they are means stored rows and existing assignments see no difference. I also add no instance field, because the class is Serializable and an extra field would change what gets serialized.

Text that cannot be read as a version needs a deliberate answer. A component must be digits only, so "1.x", "1..2" and "-1.0" are all refused, as is a component too large for an int. I parse with NumberStyles.None and the invariant culture, so that signs, inner spaces and regional settings play no part. Surrounding whitespace is trimmed, since a fixed-width column can pad its values. Null is refused in the same way as any other unreadable text.

Refusing means a FormatException that quotes the offending text. The tempting alternative is to count unreadable text as version zero, but then an upgrade would look entirely outstanding on a database whose state is simply unknown, and steps might be run twice. CanCompareDbVersion lets a caller ask first without catching anything. I make it a method and not a property because a data-bound grid that generates its columns from public properties would otherwise show an extra one.

Take a configuration at "1.10" and the known versions "2.0", "1.9", "1.10.0" and "1.11". Today there is only the text to work with, and an ordinal filter would wrongly leave "1.9" in, and "1.10.0" too, because it is the longer string. Under the new rule "1.9" is lower and drops out, "1.10.0" equals "1.10" and drops out, and what remains is returned as "1.11" then "2.0". The order comes from numeric comparison and not from the order of the input.

For that ordering I insert each version into place instead of calling List.Sort. Sort gives no promise about elements that compare as equal, and "2.0" next to "2.0.0" is exactly such a pair. Moving back only past strictly greater entries keeps equal versions in the order the caller gave them. The sets are lists of upgrade steps, so the quadratic cost is of no interest.

RaiseDbVersion compares first and returns false without touching the field when the stored version is already equal or higher. On "1.10", raising to "1.9" leaves "1.10" in place, and so does raising to "1.10.0", while raising to "1.11" stores "1.11" and returns true. It changes the object in memory only, and saving stays with the caller, just as after using the setter. The setter itself remains unrestricted, because restoring an older backup or repairing an unreadable value are legitimate reasons to assign any text.

On the persister, IsDbVersionAtLeast takes the client code and the required version, and a second overload takes a transaction. Both go through the existing Retrieve methods, so the key is still built in one way for a given kind of read. An upgrade running inside a transaction should ask its question inside the same one, which is why I pair the overloads as Retrieve and Remove already do.

What the base class does when no row matches is something I still have to check: it may return null or it may throw. If it returns null, the persister answers false, since a client without a configuration has not reached any version. If it throws, the exception passes through as it does from Retrieve. One consequence is that a malformed required version goes unnoticed when there is no configuration to compare it with, which I accept because the answer is already no.

The persister implements ISystemConfigurationPersister, and that interface includes the transactional Retrieve, which returns the entity. Code that holds only the interface can therefore use the entity's methods straight away, while the two shortcuts are available on the concrete class. Extending the interface would force every other implementation to follow, so I leave it as it is. The comment above the persister says that each method wraps the code in a Key, which stops being true for the shortcuts, so I bring that wording up to date along with the notes on the column.

Tests should pin the cases where text and numbers disagree: "1.10" above "1.9" in both directions, "1.2" equal to "1.2.0", and "7" accepted on its own. They should check that "1.x", "1..2" and null raise FormatException from the comparison while CanCompareDbVersion returns false for them as the stored value. Pending versions deserve a shuffled input with an equal pair in it, and RaiseDbVersion needs the lower, equal and higher cases with the field inspected afterwards. For the persister, a missing client code is the case to run against a real database, because it settles the open question about the base class.

@@ -3,9 +3,13 @@
  * objects, and provides SystemConfigurationPersister to fetch or delete one row by that code. The
  * entity derives from StringKeyEntity, so its key methods take a string rather than an int. It has
  * no version column, so GetKey never adds concurrency data. The persister's Retrieve and Remove
- * build their keys under the name "clientCode", the same name GetKey uses.
+ * build their keys under the name "clientCode", the same name GetKey uses. DbVersion is stored as
+ * text; the entity compares it component by component as numbers, and the persister can answer by
+ * client code whether a required version has been reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Gentle.Framework;
 using Lorledex.Framework;
 using Lorledex.Schema;
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// DbVersion is a plain string column and is unrelated to Gentle concurrency: it has no
-		/// Concurrency attribute and never enters the key.
+		/// Concurrency attribute and never enters the key. Its text order is not its version order
+		/// ("1.10" sorts before "1.9"), so compare it through CompareDbVersion.
 		/// </summary>
 		[TableColumn("DbVersion", NotNull=true)]			
 		protected  string dbVersion = string.Empty;
@@ -133,11 +138,83 @@
 			set { createTime=value; }
 		}
 
+		/// <summary>
+		/// The version text as stored. The setter accepts any text, including a lower version; use
+		/// RaiseDbVersion to move forward only.
+		/// </summary>
 		public string DbVersion
 		{
 			get { return dbVersion; }
 			set { dbVersion=value; }
 		}
+
+		#region Comparing DbVersion
+		/// <summary>
+		/// Tells whether DbVersion consists of whole numbers separated by dots. When it does not,
+		/// comparing it throws a FormatException.
+		/// </summary>
+		public bool CanCompareDbVersion()
+		{
+			return SplitVersion(dbVersion) != null;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 when DbVersion is lower than, equal to or higher than otherVersion.
+		/// Missing trailing components count as zero, so "1.2" equals "1.2.0".
+		/// </summary>
+		public int CompareDbVersion(string otherVersion)
+		{
+			return CompareVersions(dbVersion, otherVersion);
+		}
+
+		/// <summary>
+		/// Example: a row at "1.10" has reached "1.9" and "1.10.0", but not "1.11".
+		/// </summary>
+		public bool IsDbVersionAtLeast(string requiredVersion)
+		{
+			return CompareDbVersion(requiredVersion) >= 0;
+		}
+
+		/// <summary>
+		/// Returns those of knownVersions that are higher than DbVersion, lowest first. Versions that
+		/// compare as equal keep the order in which they were given.
+		/// </summary>
+		public IList<string> GetPendingDbVersions(IEnumerable<string> knownVersions)
+		{
+			List<string> pending = new List<string>();
+			foreach (string version in knownVersions)
+			{
+				if (IsDbVersionAtLeast(version))
+				{
+					continue;
+				}
+
+				int index = pending.Count;
+				while (index > 0 && CompareVersions(pending[index - 1], version) > 0)
+				{
+					index--;
+				}
+				pending.Insert(index, version);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Sets DbVersion to newVersion if that is higher, and returns whether it did. Only this
+		/// object changes; saving it is left to the caller.
+		/// </summary>
+		public bool RaiseDbVersion(string newVersion)
+		{
+			if (IsDbVersionAtLeast(newVersion))
+			{
+				return false;
+			}
+
+			dbVersion = newVersion;
+			return true;
+		}
+		#endregion
 
 		#region for Copy with a new primary key.
 		/// <summary>
@@ -175,6 +252,65 @@
         }
 
 
+		#region Reading version text
+		/// <summary>
+		/// Compares two version texts component by component as numbers.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			int[] leftParts = ReadVersion(left);
+			int[] rightParts = ReadVersion(right);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		private static int[] ReadVersion(string text)
+		{
+			int[] parts = SplitVersion(text);
+			if (parts == null)
+			{
+				throw new FormatException("\"" + text + "\" is not a database version: expected whole numbers separated by dots.");
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the components of a version text, or null when any of them is not a whole number.
+		/// </summary>
+		private static int[] SplitVersion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Fixed-width columns can pad the value, so surrounding whitespace is ignored.
+			string[] pieces = text.Trim().Split('.');
+			int[] parts = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+
+			return parts;
+		}
+		#endregion
+
 		#region Implementation of IPersistenceCapableEntity
 
 		/// <summary>
@@ -195,8 +331,8 @@
 
 
     /// <summary>
-    /// Broker for SystemConfiguration. Each method wraps the string code in a Key and calls
-    /// PersistentBrokerBase, optionally within a transaction.
+    /// Broker for SystemConfiguration. Retrieve and Remove wrap the string code in a Key and call
+    /// PersistentBrokerBase, optionally within a transaction. IsDbVersionAtLeast builds on Retrieve.
     /// </summary>
     public class SystemConfigurationPersister : PersistentBrokerBase<SystemConfiguration>, ISystemConfigurationPersister
     {
@@ -211,6 +347,14 @@
             return base.Retrieve(key);
         }
 
+        /// <summary>
+        /// Tells whether the database version recorded for this code has reached requiredVersion.
+        /// </summary>
+        public bool IsDbVersionAtLeast(string clientCode, string requiredVersion)
+        {
+            return HasReached(Retrieve(clientCode), requiredVersion);
+        }
+
 
         public SystemConfiguration Retrieve(string clientCode, Gentle.Framework.Transaction transaction)
         {
@@ -218,6 +362,11 @@
             return base.Retrieve(key, transaction);//pass transaction
         }
 
+        public bool IsDbVersionAtLeast(string clientCode, string requiredVersion, Gentle.Framework.Transaction transaction)
+        {
+            return HasReached(Retrieve(clientCode, transaction), requiredVersion);
+        }
+
         /// <summary>
         /// Deletes the row with this code and returns the base class's ResultObject.
         /// </summary>
@@ -232,5 +381,13 @@
             Key key = new Key(typeof(SystemConfiguration), true, "clientCode", clientCode);
             return base.Remove(key, transaction);//pass transaction
         }
+
+        /// <summary>
+        /// A client without a configuration has not reached any version.
+        /// </summary>
+        private static bool HasReached(SystemConfiguration configuration, string requiredVersion)
+        {
+            return configuration != null && configuration.IsDbVersionAtLeast(requiredVersion);
+        }
     }
 }
